The rule for dropping old arena battle records is written out twice, once for a batch of records and once for a single record, and the two versions look nothing alike. The rule for skipping a record that is already stored is also repeated, in loading and in batch adding. Anyone who changes how records are dropped or matched must find and update every copy. Each rule should live in one place, and the batch trimming should be readable at a glance. Which records are kept, dropped and destroyed, and when the file is saved, must stay exactly as today.

The store has two bookkeeping operations that are spelled out more than once. One is dropping a record from the front of the comparer order: remove it from arenaSortedInfoMaps_, then pass it to DestroyArenaInfo. The other is adding a record only when ContainsKey does not already find one equal to it. I want each to have a single home, with no visible change in what the store holds.

The dropping is the worse of the two. The single-record path takes Values.First(), removes it and destroys it, which is three plain lines. The JSON overload does the same thing to several records, but through a value collection, an array sized to the excess, a counter, a foreach with a break that recomputes the excess, and a second foreach that does the actual removal. Nearly all of that exists because a SortedDictionary cannot be changed while it is being enumerated.

That constraint disappears if records go one at a time. Taking the first value, removing it and then asking for the first value again starts a fresh enumeration each time, so nothing is modified under a live enumerator. I therefore put the three lines from the single-record path into RemoveFirstArenaInfo, and the batch path calls it once per excess record. Another option is one helper that takes a count and copies that many values out first, but that keeps the temporary array only to serve the batch case, and the single-record path has no need of it.

The batch loop computes the excess once, before anything is removed, and counts up to it. Take 53 records and a limit of 50. Today the array has three slots, the first foreach fills them with the first three records, and the second removes and destroys them in that order. With the new lines excess is 3, and three calls each take the current first record, which are the same three in the same order. With 50 records excess is 0, and with 12 it is -38; the loop body does not run in either case, so the surrounding check on the limit is no longer needed. I prefer the fixed count to a loop that keeps testing Count, because it stays bounded by the number worked out at the start, as the array is today.

The two paths do not share the same condition, and I leave that difference alone. The batch path trims after adding, so it acts only when the count is above the limit. The single-record path makes room before adding, so it acts at or above the limit and drops exactly one record. With 50 stored and a limit of 50, a single add drops one and then stores the new record. If 53 were somehow stored, it would still drop only one, and folding both paths into a common trim would quietly change that. The limit checks therefore stay with their callers, and only the removal itself is shared.

The conditional add becomes AddArenaInfoIfAbsent, used by the loading loop and by the JSON overload. In both, the first record seen wins over a later equal one. The single-record path must not use it: it assigns through the indexer, so an equal record gets overwritten, and its comment says so. The batch path also keeps setting needSave before the duplicate check, so a batch made only of duplicates still leads to a save.

Nothing changes for callers. The arena controller and the record list screen read the records through GetArenaInfoList, and both helpers are private, so no public signature moves. DestroyArenaInfo stays as the one step that calls OnDestroy, now reached only through the shared removal. The comment on the batch trimming has to change, since it explains an array that no longer exists.

A test should pin the boundaries: a batch that ends exactly at the limit drops nothing, and one that ends three above it loses the first three in comparer order, each destroyed once. It should also check that a single add at the limit drops one record, and that an equal record is kept by the batch path but replaced by the single one.

@@ -107,9 +107,7 @@
 			
 				// Records equal under the comparer to one already loaded are skipped, so the first
 				// one read wins.
-				if(!arenaSortedInfoMaps_.ContainsKey(arenaInfo)){
-					arenaSortedInfoMaps_[arenaInfo] = arenaInfo;
-				}
+				AddArenaInfoIfAbsent(arenaInfo);
 			}
 		}
 
@@ -251,29 +249,14 @@
 			// Set for every entry, so any non-empty input triggers a save even when every entry
 			// was a duplicate.
 			needSave = true;
-			if(!arenaSortedInfoMaps_.ContainsKey(info)){
-				arenaSortedInfoMaps_[info] = info;
-			}
+			AddArenaInfoIfAbsent(info);
 		}
 		
 		// When over the limit, the first Count minus limit records in comparer order are removed
-		// and destroyed; e.g. 53 records with a limit of 50 drop the first 3. They are collected
-		// into an array first, because a SortedDictionary cannot be changed while it is being
-		// enumerated.
-		if(arenaSortedInfoMaps_.Count>GlobalConfigManager.LimitArenaRankInfoCount){
-			SortedDictionary<LogInfo, ArenaInfo>.ValueCollection valueColl = arenaSortedInfoMaps_.Values;
-			ArenaInfo[] array = new ArenaInfo[arenaSortedInfoMaps_.Count-GlobalConfigManager.LimitArenaRankInfoCount];
-			int n = 0;
-			foreach (ArenaInfo arenaInfo in valueColl) {
-				if(n>=arenaSortedInfoMaps_.Count-GlobalConfigManager.LimitArenaRankInfoCount){
-					break;
-				}
-				array[n++] = arenaInfo; 
-			}
-			foreach (ArenaInfo arenaInfo in array) {
-				arenaSortedInfoMaps_.Remove(arenaInfo);
-				DestroyArenaInfo(arenaInfo);
-			}
+		// and destroyed; e.g. 53 records with a limit of 50 drop the first 3.
+		int excess = arenaSortedInfoMaps_.Count-GlobalConfigManager.LimitArenaRankInfoCount;
+		for(int i=0;i<excess;i++){
+			RemoveFirstArenaInfo();
 		}
 		
 		if(needSave){
@@ -287,13 +270,29 @@
 		// indexer then adds the record or overwrites an equal one, unlike the JSON overload, which
 		// keeps the existing record.
 		if(arenaSortedInfoMaps_.Count>=GlobalConfigManager.LimitArenaRankInfoCount){
-			ArenaInfo firstInfo = arenaSortedInfoMaps_.Values.First();
-			arenaSortedInfoMaps_.Remove(firstInfo);
-			DestroyArenaInfo(firstInfo);
+			RemoveFirstArenaInfo();
 		}
 
 		arenaSortedInfoMaps_[arenaInfo] = arenaInfo;
 		Save();
+	}
+
+	/// <summary>
+	/// Keeps the stored record when the comparer sees the new one as equal to it.
+	/// </summary>
+	private void AddArenaInfoIfAbsent(ArenaInfo arenaInfo){
+		if(!arenaSortedInfoMaps_.ContainsKey(arenaInfo)){
+			arenaSortedInfoMaps_[arenaInfo] = arenaInfo;
+		}
+	}
+
+	/// <summary>
+	/// Removes and destroys the first record in comparer order; the store must not be empty.
+	/// </summary>
+	private void RemoveFirstArenaInfo(){
+		ArenaInfo firstInfo = arenaSortedInfoMaps_.Values.First();
+		arenaSortedInfoMaps_.Remove(firstInfo);
+		DestroyArenaInfo(firstInfo);
 	}
 
 	private void DestroyArenaInfo(ArenaInfo arenaInfo){
